Applying a preset in the creditor invoice filter sidebar does far too much work. Each time one list entry is cleared or selected along the way, the whole array of selected values is rebuilt and written to the filter again, so the cost grows with the square of the number of entries and the filter passes through a string of half-finished selections. Loading a preset should write each list's values to the filter once, after all entries are selected. Anyone watching the filter will see fewer intermediate list changes. The final values, their order and the custom flag must stay as they are, and user selections must still take effect immediately.

LoadPresetFilter clears both SelectedItems collections and then adds the wanted entries back one at a time. The comment above the clearing says what that costs: every one of those operations fires a selection handler, and the handler rebuilds the enum array and sets CustomFilter to true. The handlers are written for a user clicking an entry, where a rebuild per change is right. During a preset they run once per Add, although only the result after the last Add matters.

Each rebuild allocates an array of the current SelectedItems.Count and copies the EnumVal of every selected item, not just of the one that arrived. Selecting n entries in one list therefore allocates n arrays and copies 1 + 2 + ... + n values, plus an empty array when a non-empty selection is cleared. All but the last array are thrown away. The lists are short, so the copying alone is modest, but each array is also assigned to a filter property.

That assignment is probably the dearer part. StatusFilterEnum and VoucherTypeFilterEnum are properties of the filter that serves as the sidebar's data source, and their setters probably raise a change notification each time, since every array is a new object. Whatever listens would then be told about each partial selection. How much work a listener does per notification still has to be checked, but it cannot be useful work for a selection that is one Add away from changing again.

Take a preset that selects three status entries whose EnumVal values are, say, 10, 20 and 30, starting from a list with something selected. Today the filter receives an empty array from the Clear, then {10}, then {10, 20}, then {10, 20, 30}: four assignments and six copied values. With the rebuild held back until the selection is complete, it receives {10, 20, 30} once, with three copied values. The end state is identical and so is the order, because the array is still read from SelectedItems in selection order.

The gap widens with the longer voucher type selections. The last preset branch ends by adding the entries at positions 7 and 8, so for a list with nine entries selected one after the other the present handler copies 45 values over nine arrays, and a tenth empty one if the Clear had something to remove. The deferred version allocates one array of nine. The number of assignments no longer depends on how many entries a preset selects.

The way I choose is a private flag, applyingPreset, that both selection handlers check first. While it is set they return without touching the filter. When the selection is finished, LoadPresetFilter clears the flag and runs the work of each handler once. For that the body of each handler has to be callable without event arguments, so I move it into ApplyStatusSelection and ApplyVoucherTypeSelection and leave the handlers as thin gates in front of them.

Detaching the handlers before the load and attaching them again afterwards would also work, but the subscriptions are presumably made in the markup, and repeating them in code would give them two owners. Muting the filter's notifications for the whole load, as the reset button does, is another candidate. It would silence the listeners but leave every array rebuild in place, and it would also change what a caller of LoadPresetFilter hears about the other properties. That is a larger change in behaviour than this problem calls for.

Another idea is to compare the wanted selection with the current one and only touch the difference. That would save selection events too, but entries kept from the previous preset would stay in front of the newly added ones, so the arrays could come out in a different order than now. I don't know that nothing depends on the order, so I keep the clear-and-add sequence and only remove the redundant rebuilds.

The flag must not stay set if something goes wrong. Picking items by position throws when a list is shorter than expected, and a flag left true would make the sidebar ignore every later click in both lists. I therefore put the selecting into its own method, ApplyPreset, and call it from a try block whose finally clears the flag and then runs both apply methods. Even after a failure the filter reflects whatever was selected up to that point, as it does today.

Splitting the method there also leaves the long run of preset branches as it stands, without indenting it another level for the try block. LoadPresetFilter keeps its signature, its early return and the PresetFilter assignment, so its callers need no change. ApplyPreset is private and only makes sense inside that bracket, which its comment should state so nobody calls it directly and wonders why the arrays have not moved.

CustomFilter needs care. The handlers set it to true today, and LoadPresetFilter overrides that at the very end, so only preset 6 counts as custom. The two apply methods still set it to true, for the sake of user clicks, so the final assignment has to come after them. I move it up into LoadPresetFilter, directly behind the finally block, with the same expression. For preset 2 the flag ends false and for preset 6 it ends true, exactly as now.

One intermediate difference is worth being honest about. While the other properties are being reset, the two arrays now still hold the previous preset's values instead of the emptied or partly filled ones. A listener that reacts in the middle sees a mixed state in either case. What counts is that the arrays are written after every other value, so the assignments that complete the preset happen with the rest of the filter already in place.

Inside the apply methods I read SelectedItems into a local once and loop up to the length of the new array, instead of going through the control's property for each bound check and each element. It is a small gain next to the deferral, but this is now the only place where the copying happens. For a user click nothing else changes: the handler finds the flag false, the array is rebuilt at once and the filter becomes custom.

A test should load a preset and count assignments of StatusFilterEnum and VoucherTypeFilterEnum, expecting one each, and compare the final arrays with the selected items in order. It should check CustomFilter after preset 2 and after preset 6. It should then change a selection after a load and expect the array to follow immediately, and do the same after a load that throws, because that is where a stuck flag would show up.

@@ -24,6 +24,12 @@
         /// </summary>
         private int orgPresetFilter = 0;
 
+        /// <summary>
+        /// True while ApplyPreset rewrites the list selections. The selection handlers then do
+        /// nothing, and LoadPresetFilter copies each finished selection to the filter once.
+        /// </summary>
+        private bool applyingPreset = false;
+
         public CreditorInvoiceFilter Filter { get; set; }
         /// <summary>
         /// Set only when a preset is actually applied, not when LoadPresetFilter returns early.
@@ -65,6 +71,8 @@
         /// LoadPresetFilter(2) then returns with the edit kept, and so does refid 0.
         /// LoadPresetFilter(3) clears the flag and applies preset 3. Refid 6 always applies, is
         /// never stored in orgPresetFilter, and ends with CustomFilter true.
+        /// An applied preset writes each of the filter's enum arrays once, after all other values,
+        /// however many list entries it selects.
         /// </summary>
         public void LoadPresetFilter(int refid)
         {
@@ -82,9 +90,34 @@
 
 
             PresetFilter = refid;
-            // Clearing and re-adding selections fires the selection handlers, which rebuild the
-            // enum arrays and set CustomFilter true. That is why the flag is assigned again at the
-            // end.
+            // Clearing and re-adding selections fires the selection handlers once per item. They
+            // are held off meanwhile, so the enum arrays are not rebuilt for every partial
+            // selection.
+            applyingPreset = true;
+            try
+            {
+                ApplyPreset(refid);
+            }
+            finally
+            {
+                // Also after a failure, so the lists keep reacting to the user and the filter
+                // matches whatever is selected.
+                applyingPreset = false;
+                ApplyStatusSelection();
+                ApplyVoucherTypeSelection();
+            }
+            // Overrides the true left by applying the selections, so only preset 6 counts as custom
+            // right after loading.
+            Filter.CustomFilter = refid == 6 ? true : false;
+        }
+
+        /// <summary>
+        /// Rewrites the filter values and list selections for one preset. Only LoadPresetFilter may
+        /// call this: it copies the selections to the filter's enum arrays afterwards and makes the
+        /// final CustomFilter assignment.
+        /// </summary>
+        private void ApplyPreset(int refid)
+        {
             StatusFilter.SelectedItems.Clear();
             VoucherTypeFilter.SelectedItems.Clear();
             Filter.ApprovalOnHold = false;
@@ -187,9 +220,6 @@
                 VoucherTypeFilter.SelectedItems.Add(VoucherTypeFilter.Items[7]);
                 VoucherTypeFilter.SelectedItems.Add(VoucherTypeFilter.Items[8]);
             }
-            // Overrides the true left by the selection handlers, so only preset 6 counts as custom
-            // right after loading.
-            Filter.CustomFilter = refid == 6 ? true : false;
         }
 
         /// <summary>
@@ -205,15 +235,28 @@
         }
 
         /// <summary>
-        /// Copies each selected item's EnumVal in selection order. Programmatic changes from
-        /// LoadPresetFilter also pass through here and mark the filter custom.
+        /// Applies a user's selection at once. Changes made while a preset is being applied are
+        /// skipped here, because LoadPresetFilter applies the finished selection itself.
         /// </summary>
         private void StatusFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int[] values = new int[StatusFilter.SelectedItems.Count];
-            for (int i = 0; i < StatusFilter.SelectedItems.Count; i++)
-            {
-                values[i] = (StatusFilter.SelectedItems[i] as EnumDescr).EnumVal;
+            if (applyingPreset)
+                return;
+
+            ApplyStatusSelection();
+        }
+
+        /// <summary>
+        /// Copies each selected status item's EnumVal in selection order and marks the filter
+        /// custom.
+        /// </summary>
+        private void ApplyStatusSelection()
+        {
+            var selected = StatusFilter.SelectedItems;
+            int[] values = new int[selected.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (selected[i] as EnumDescr).EnumVal;
             }
             Filter.StatusFilterEnum = values;
             Filter.CustomFilter = true;
@@ -221,10 +264,23 @@
 
         private void VoucherTypeFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int[] values = new int[VoucherTypeFilter.SelectedItems.Count];
-            for (int i = 0; i < VoucherTypeFilter.SelectedItems.Count; i++)
-            {
-                values[i] = (VoucherTypeFilter.SelectedItems[i] as EnumDescr).EnumVal;
+            if (applyingPreset)
+                return;
+
+            ApplyVoucherTypeSelection();
+        }
+
+        /// <summary>
+        /// Copies each selected voucher type item's EnumVal in selection order and marks the filter
+        /// custom.
+        /// </summary>
+        private void ApplyVoucherTypeSelection()
+        {
+            var selected = VoucherTypeFilter.SelectedItems;
+            int[] values = new int[selected.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (selected[i] as EnumDescr).EnumVal;
             }
             Filter.VoucherTypeFilterEnum = values;
             Filter.CustomFilter = true;
